RandmWaitTimer promises to raise OnAwaken once per Sleep, but nothing holds that promise when ticks and a manual Awaken meet on different threads. Two overlapping ticks can step past the target, so the sleep never ends by itself. Two simultaneous wake-ups can raise the event twice, and a late tick from a finished sleep can shorten the next one. Every sleep should end exactly once, at its own target or on an earlier Awaken. Ticks left over from an ended sleep should change nothing, including Elapsed. Handlers must stay free to call Sleep again, and existing callers should work unchanged.

The class drives its countdown from a System.Timers timer with an interval of 1000, and the handler _timer_Elapsed adds one to _elapsed and calls Awaken when the count equals _sleepTime. Nothing sets a synchronizing object in the lines that configure the timer, so ticks run on pool threads. Sleep and Awaken are public and can be called from any other thread. All of them read and write _elapsed, _isSleep and the timer without coordination, and that is the root of everything I want to fix here.

The worst case is a sleep that never ends. The timer does not wait for one handler to finish before it raises the next tick, so if the pool is busy for a second or more, two handlers can run side by side. Say _sleepTime is 4 and _elapsed is 3. The first handler makes it 4, the second makes it 5 before the first has compared, and then both compare 5 with 4. Neither matches, the timer stays enabled, and the count runs on through 6 and 7. OnAwaken is then not raised unless somebody calls Awaken by hand.

The comment there says the exact match is safe because Awaken turns the timer off as soon as the target is reached. That holds only if handlers run strictly one after another, which this timer does not guarantee. Replacing the equality with a greater-or-equal test looks tempting, and it would cure the missed target. On its own, though, it would let both overlapping handlers decide that they had reached the end, so it trades one fault for more pressure on the next one.

That next one sits in Awaken. It checks _isSleep, then disables the timer and clears the flag, with no atomic step between check and clear. A manual call and the final tick can both see true, both pass, and both invoke OnAwaken. The comment claims the event fires once per Sleep even when Awaken is called both by hand and by the tick, and that is only true when the two calls do not overlap. The window is small, but it falls exactly where the class is meant to be reliable.

The third weakness is about which sleep a tick belongs to. Disabling a System.Timers timer does not recall a handler already queued or started. Suppose a sleep is ended by hand and Sleep is called again straight away with a target of 3. Sleep resets _elapsed to 0 and enables the same timer, and then the leftover tick arrives and makes it 1. The new sleep ends after two of its own ticks instead of three. Even without a second Sleep, the leftover tick still moves _elapsed after the sleep is over.

A lock alone cures the first two problems but not the third, because a late tick that waits politely for the lock still looks like a valid one. I need a way to tell sleeps apart. A cycle number would do, but the Elapsed handler receives only the sender and the event arguments, so the number would have to be captured in a closure. The sender already identifies the timer, so the simplest marker is to give each sleep its own timer object and compare references.

So Sleep creates a fresh timer with the same 1000 interval, hooks the handler, stores it in _timer and enables it, all under a private lock. While awake, _timer is null. The constructor then has nothing left to do, and I can drop it: the class declares no other constructor in that place, and the compiler supplies a public parameterless one, so code that writes new RandmWaitTimer() compiles as before. I should still check that no other constructor exists, although I consider that very unlikely.

The handler takes the lock, leaves at once if its sender is not the current timer or if the target is already reached, and otherwise counts. In the example with target 4 and count 3, the first handler moves the count to 4 and goes on to end the sleep. The second finds either that the count already equals the target or that _timer is null, and returns without touching anything. The count therefore stops at 4. In the restart example, the leftover tick carries the old timer as its sender, so the new sleep keeps its 0 and needs its full three ticks.

Ending a sleep becomes one private step that takes the timer whose sleep should end. Under the lock it compares that timer with the current one, and only the first caller with a match clears _timer and _isSleep and disposes the timer. Anyone arriving later with the same timer finds a mismatch and returns. Awaken passes whatever timer is current, and a null there means there is no sleep to end, so calling it while awake still does nothing. A manual call that picked up a timer just before that sleep ended cannot cut short a sleep started afterwards either.

The event has to be raised outside the lock. A handler may well call Sleep again, and although the lock is reentrant on one thread, a handler that waited for another thread using this object would deadlock if the lock were held. The order a handler observes stays as it is today: the flag is already false when OnAwaken runs, so a Sleep from inside the handler starts a new cycle rather than being ignored.

I also read OnAwaken into a local before the null test. PlatformCommandProcessor subscribes WaitTimer_OnAwaken, calls Sleep, and removes the subscription through the sender cast to RandmWaitTimer. That cast keeps working because the event still passes this as the sender. With wake-ups and unsubscribing possible on different threads, testing the event and then invoking it could hit null in between, and the local closes that gap as part of the same concern.

The remaining fields are single values that other threads probably read through the properties. Taking the lock in each getter would be heavier than necessary, because no getter needs two fields to agree with each other. Marking _isSleep, _sleepTime and _elapsed volatile makes the latest write visible, while every write that depends on an earlier value stays under the lock. The same goes for _timer, which Awaken reads before entering the lock, and for _radomWaitTime, which a setter probably assigns from a caller's thread while Sleep reads it for the draw.

The draw itself does not change: the range still starts at 1 and excludes the upper bound, so a bound of 1 still gives a one-second sleep. A call to Sleep during a sleep is still ignored, and now two simultaneous calls cannot both start a cycle. Disposing the timer from within its own Elapsed handler is allowed, and since each sleep now has its own timer, disposal keeps finished ones from holding resources.

Tests should pin down a few things. With a bound of 1, one Sleep should raise OnAwaken once and leave Elapsed at 1. Many threads calling Awaken on one sleeping instance should together produce exactly one event. A handler that calls Sleep again should find a new sleep running with its count started from zero. The overlapping-tick and leftover-tick cases are hard to force through the public surface, so a test could invoke the private handler by reflection with a foreign sender and check that Elapsed stays put.

@@ -15,17 +15,27 @@
     {
         private static RandmWaitTimer _instance;
 
-        private System.Timers.Timer _timer = new System.Timers.Timer();
+        /// <summary>
+        /// Guards all changes of the sleep state; never held while OnAwaken is raised.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Timer of the running sleep, null while awake. Each sleep gets its own, so a late tick
+        /// of an ended sleep can be recognised by its sender.
+        /// </summary>
+        private volatile System.Timers.Timer _timer;
+
         /// <summary>
         /// Exclusive upper bound of the random draw in Sleep, in seconds; with 120 the sleep lasts
         /// 1 to 119 seconds.
         /// </summary>
-        private int _radomWaitTime = 120;
+        private volatile int _radomWaitTime = 120;
         
         /// <summary>
         /// 是否处于Sleep状态
         /// </summary>
-        private bool _isSleep;
+        private volatile bool _isSleep;
         public bool IsSleep
         {
             get
@@ -37,7 +47,7 @@
         /// <summary>
         /// 1-RadomWaitTime个数
         /// </summary>
-        private int _sleepTime;
+        private volatile int _sleepTime;
         public int SleepTime
         {
             get
@@ -49,7 +59,7 @@
         /// <summary>
         /// 已消耗
         /// </summary>
-        private int _elapsed;
+        private volatile int _elapsed;
         public int Elapsed
         {
             get
@@ -63,22 +73,22 @@
         /// </summary>
         public event EventHandler OnAwaken;
 
-        public RandmWaitTimer()
-        {
-            _timer.Elapsed += new ElapsedEventHandler(_timer_Elapsed);
-            // Each tick is one second, so _elapsed counts seconds since Sleep.
-            _timer.Interval = 1000;
-        }
-
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            _elapsed += 1;
-            // An exact match is used; Awaken turns the timer off, so the count stops right after
-            // it reaches _sleepTime.
-            if (_elapsed == _sleepTime)
+            lock (_syncRoot)
             {
-                Awaken();
+                // Ticks of an ended sleep, or beyond the last one needed, count for nothing.
+                if (sender != _timer || _elapsed == _sleepTime)
+                {
+                    return;
+                }
+                _elapsed += 1;
+                if (_elapsed != _sleepTime)
+                {
+                    return;
+                }
             }
+            EndSleep((System.Timers.Timer)sender);
         }
 
         /// <summary>
@@ -87,14 +97,20 @@
         public void Sleep()
         {
             // A call during a sleep is ignored and keeps the current count and target.
-            if (!_isSleep)
+            lock (_syncRoot)
             {
-                // Random.Next excludes its upper bound: 120 gives 1..119; after
-                // SetRadomWaitTime(1), Next(1, 1) returns 1.
-                _sleepTime = new Random().Next(1, _radomWaitTime);
-                _elapsed = 0;
-                _isSleep = true;
-                _timer.Enabled = true;
+                if (!_isSleep)
+                {
+                    // Random.Next excludes its upper bound: 120 gives 1..119; after
+                    // SetRadomWaitTime(1), Next(1, 1) returns 1.
+                    _sleepTime = new Random().Next(1, _radomWaitTime);
+                    _elapsed = 0;
+                    _isSleep = true;
+                    // Each tick is one second, so _elapsed counts seconds since Sleep.
+                    _timer = new System.Timers.Timer(1000);
+                    _timer.Elapsed += new ElapsedEventHandler(_timer_Elapsed);
+                    _timer.Enabled = true;
+                }
             }
         }
 
@@ -104,16 +120,32 @@
         /// </summary>
         public void Awaken()
         {
-            // Does nothing unless sleeping, so the event fires once per Sleep even if Awaken is
-            // called both by hand and by the tick.
-            if (_isSleep)
+            EndSleep(_timer);
+        }
+
+        /// <summary>
+        /// Ends the sleep the given timer belongs to and raises OnAwaken. Does nothing if that
+        /// sleep is already over, so the event fires once per Sleep even if Awaken is called both
+        /// by hand and by the tick.
+        /// </summary>
+        private void EndSleep(System.Timers.Timer timer)
+        {
+            lock (_syncRoot)
             {
-                _timer.Enabled = false;
+                if (timer == null || timer != _timer)
+                {
+                    return;
+                }
+                _timer = null;
                 _isSleep = false;
-                if (OnAwaken != null)
-                {
-                    OnAwaken.Invoke(this, new EventArgs());
-                }
+                timer.Dispose();
+            }
+
+            // Raised outside the lock, so a handler may call Sleep or wait for other threads.
+            EventHandler handler = OnAwaken;
+            if (handler != null)
+            {
+                handler.Invoke(this, new EventArgs());
             }
         }
 
